The result-data text export spells out the same step twice. Both saving to a caller-named file and exporting to the configured file append the text, check the outcome and build either a one-path result or a failure result. Any change to how a write is reported has to be made in both places, and one is easy to miss. The query step also declares a text buffer that serves no purpose. Please have the write reported in one place and make the export path easier to read. File contents, returned paths, returned exceptions and public members must stay as they are.

Both saveAs and outPut end in the same sequence. Each calls FileHelper.AppendString with a path, a text and true, looks at IsSuccess on the returned w_r, and then wraps either a one-element list holding the path or w_r.InnerException in a CommonExecuteResult<List<string>>. The only differences are where the path and the text come from: saveAs takes tempFile and the string from SaveString(dataCollection), while outPut takes FileName and re.Content. That is one rule written twice, and nothing keeps the copies in agreement. If someone alters the last argument or the shape of the result in one method, the other silently goes on behaving the old way.

The copy in outPut is also harder to read than it needs to be. It sits inside the success branch of the query check, so there are two levels of if and else, and the query failure is handled at the very bottom, far from the condition it belongs to. The comment above the call says that each stage short-circuits, but the layout does not show that. Returning at once when re.IsSuccess is false puts the code in the order the comment describes.

I pull the shared step into a private method, appendToFile, which takes the path and the content. It makes the append call, returns the write exception on failure and otherwise returns the list with the path. saveAs keeps its formatting line and hands over. outPut checks the query result first, then hands over FileName and re.Content. The comment explaining the two possible results moves with the code it describes, so it is stated once for both callers.

The obvious alternative is to let outPut call saveAs, since saveAs already does the writing. That does not fit: saveAs takes a DataCollection and formats it itself, whereas outPut already holds finished text in re.Content. Making it fit would mean changing what DatasTofileString returns, and that method is public, so other code may depend on it. Moving the helper to the ResultDSaveAs base class is tempting if sibling exporters write the same way, but that would have to be checked first and reaches beyond this class. A private method is enough here and adds nothing to the public surface.

Two examples show that the results hold. Suppose saveAs is called with tempFile "a.txt" and the append succeeds. Today the caller gets a list containing just "a.txt"; with the helper, path is "a.txt" and the list is the same. Now suppose outPut runs and DatasTofileString fails with some exception X. Today the outer else returns a result built from X and no append happens; afterwards the early return builds the same result from X, again before any append. A failed append gives w_r.InnerException in both methods, before and after.

There is one subtle difference. outPut currently reads FileName once for the write and again for the success result. Passing it as an argument reads it once. For a FileName that does not change in between, the outcome is identical. If it were reassigned while the write was running, the result would now name the path that was actually used, which is what the result is meant to say. I see no reason for a caller to rely on the other behaviour.

The Content builder at the top of DatasTofileString belongs to the same tidy-up. The method creates an empty StringBuilder before it sets up CycBLL, but nothing goes into it, because the exported text is produced by SaveString, which returns a finished string. Leaving it there suggests that the text is assembled in the query method. Removing it affects no result. SaveString and NAME, which the platform uploader and another exporter use, keep their signatures and values.

A test should pin four cases: saveAs succeeding and failing to write, and outPut failing at the query and succeeding throughout. Each success should yield exactly one path equal to the one supplied, and each failure the exception from the stage that failed. The query-failure case should also assert that the target file is untouched. Because the append call keeps its third argument of true, a second export to the same path should behave just as it does today.

@@ -45,7 +45,6 @@
         }
         public CommonExecuteResult<string> DatasTofileString()
         {
-            StringBuilder Content = new StringBuilder();
             // CycBLL is built per call for the task's adjustor and the project database; its
             // messages only update LastError.
             CycBLL cycBLL = new CycBLL(task.GetAdjustorName(), SelectProject.DBName);
@@ -95,6 +94,18 @@
             return sb.ToString();
         }
 
+        private CommonExecuteResult<List<string>> appendToFile(string path, string content)
+        {
+            // On success the result holds a one-element list containing path; on failure it
+            // carries the write exception.
+            CommonExecuteResult w_r = FileHelper.AppendString(path, content, true);
+            if (!w_r.IsSuccess)
+            {
+                return new CommonExecuteResult<List<string>>(w_r.InnerException);
+            }
+            return new CommonExecuteResult<List<string>>(new List<string>() { path });
+        }
+
         /// <summary>
         /// 导出数据到文件
         /// </summary>
@@ -116,18 +127,7 @@
         public CommonExecuteResult<List<string>> saveAs(string tempFile, DataCollection dataCollection)
         {
             string Content = SaveString(dataCollection);
-            // On success the result holds a one-element list containing tempFile; on failure it
-            // carries the write exception.
-            CommonExecuteResult w_r = FileHelper.AppendString(tempFile, Content, true);
-            if (w_r.IsSuccess)
-            {
-                return new CommonExecuteResult<List<string>>(new List<string>() {
-                    tempFile });
-            }
-            else
-            {
-                return new CommonExecuteResult<List<string>>(w_r.InnerException);
-            }
+            return appendToFile(tempFile, Content);
         }
 
         public CommonExecuteResult<List<string>> outPut()
@@ -135,25 +135,13 @@
             // Each stage short-circuits: a query failure returns its exception before any write is
             // attempted.
             CommonExecuteResult<string> re = DatasTofileString();
-            if (re.IsSuccess)
-            {
-                // Uses the FileName set on the base exporter; the result lists that path when the
-                // write succeeds.
-                CommonExecuteResult w_r = FileHelper.AppendString(FileName, re.Content, true);
-                if (w_r.IsSuccess)
-                {
-                    return new CommonExecuteResult<List<string>>(new List<string>() {
-                        FileName });
-                }
-                else
-                {
-                    return new CommonExecuteResult<List<string>>(w_r.InnerException);
-                }
-            }
-            else
+            if (!re.IsSuccess)
             {
                 return new CommonExecuteResult<List<string>>(re.InnerException);
             }
+            // Uses the FileName set on the base exporter; the result lists that path when the
+            // write succeeds.
+            return appendToFile(FileName, re.Content);
         }
 
     }
